A property type handed to an API client can only be rolled back to the values it had when the client's copy was created. If the copy is refreshed from the kernel, or its edits are committed through a check-in without rollback, Rollback still brings back the old name and base type, which no longer match the stored type.

Rollback should return to the last values read from or committed to the kernel. Clients should also be able to tell whether a copy holds unsaved changes, and to take back or repeat base type changes one at a time rather than losing them all.

The rollback values, RollBackName and RollBackBaseType, are written in the two constructors, and the comment above them states outright that they never change afterwards. That is fine for a copy that is created, edited once and thrown away. It is wrong for a copy that lives longer, because the local Name and BaseType have other sources of truth later in their life.

The clearest case is TryGetUpdate. When there is a kernel object, it assigns Name and BaseType from that object, so the copy is current again. The rollback values are left behind. From that moment Rollback no longer means "drop my edits"; it means "go back to whatever the kernel held when this object was built". The API context calls TryGetUpdate directly before CheckOut, so a refresh at the start of an editing session is the normal order of events.

Take a wrapped type named Weight whose kernel base type is a text type at construction. Another client then changes the kernel type to Double. The refresh sets BaseType to Double, the client calls UpdateBaseType with a date type, thinks better of it and calls Rollback. Under the present lines BaseType becomes the text type, a value neither the kernel nor the client has wanted since the refresh. With the rollback values moving along with the refresh, the same sequence ends on Double.

The second case is a check-in with rollback set to false. That argument says the edits are to be kept, and the schema commit is the caller I expect to pass it. Today the method only clears IsLocked at that point and the rollback values stay at construction. A type created as text, changed to Double and committed would go back to text on a later Rollback, although Double is what was committed. The values present at such a check-in should become the ones to return to.

I restrict that to an instance that is locked when CheckIn runs. A copy that was never checked out has nothing of its own that was committed, so a check-in passing over it should not quietly bless its local edits. Virtual types set IsLocked in their constructor, so they qualify from the start. The test has to sit before IsLocked is cleared, otherwise it would never be true.

A check-in with the default rollback value of true keeps its present effect: the local values stay as they are and the rollback values do not move. I considered making it restore the local values as well, given the parameter name, but the context already has a separate call to Rollback, and changing what CheckIn does to Name and BaseType would surprise code that reads them afterwards. The next refresh settles the matter for kernel-backed types anyway.

Both moves, and both constructors, need the same operation: take the current Name and BaseType as the rollback values. I put it in one private method, SetRollbackPoint, and let the constructors use it too. In the wrapping constructor this stores the already converted BaseType instead of converting the kernel value a second time, which gives the same result. In the virtual constructor, Name and BaseType are assigned before the call, so the stored pair is exactly the arguments.

Once the rollback values are trustworthy, telling a client whether it has unsaved work is a plain comparison. HasPendingChanges is true when either the name or the base type differs from its rollback value. I prefer that to a flag set in UpdateBaseType: a flag would stay raised after a client changes text to Double and then back to text, whereas the comparison correctly says there is nothing to save. BaseType also has an internal setter, and a comparison notices values assigned through it while a flag would not. A new virtual type reports false, since it has not been edited since creation; IsVirtual already covers whether it exists in the kernel.

The other gap is that Rollback is all or nothing. UpdateBaseType simply overwrites the local value, so a client that tries Double and then a date type cannot return to Double unless it keeps its own record. I keep two stacks of base types, one for values to go back to and one for values to repeat. UndoBaseType and RedoBaseType move the current value to one stack and take the next from the other, and each returns false when there is nothing to do, so a client can call it without checking first. CanUndoBaseType and CanRedoBaseType serve a client that wants to enable or disable a button.

With a start value of text, UpdateBaseType(Double) followed by a date type leaves the date type now, and the only way back is text through Rollback. Under the new lines the first undo gives Double, the second gives text and a third returns false with text unchanged. A redo from there gives Double again. Calling UpdateBaseType after an undo clears the values waiting to be repeated, as people expect from any editor. Passing the base type already held records nothing, because a step that changes nothing would make undo appear broken; BaseType itself ends up the same as before.

The steps must not outlive the state they belong to. Undoing past a refresh would bring back a base type from before the kernel changed, which is the very fault I am fixing, so moving the rollback values clears both stacks. Rollback clears them too: it abandons the edits, and leaving them available to redo would make it less final than its name says. I record only base types, since that is what the client changes through this class; the name is only ever assigned by the constructors, the refresh and Rollback.

The class carries the Serializable attribute, so I do not want the stacks in its serialized form. Marking them NonSerialized keeps the stored fields as they are, but field initialisers do not run when the runtime formatter rebuilds an object, and both stacks would then be null. A method marked OnDeserializing creates them empty. A restored copy therefore keeps its rollback values and HasPendingChanges still answers correctly, while its individual steps are gone, which is a reasonable loss.

Undo and redo change only the local value, just as UpdateBaseType does, and raise no event themselves. A client that wants the tree refreshed keeps calling CommitUIUpdate. They also do not require the lock, because UpdateBaseType does not check for it either, and refusing to undo a change that was allowed would be odd. One thing still to check is that the schema commit checks its types in after the work has succeeded; if it did so earlier and then called Rollback on failure, the rejected values would be treated as committed.

Tests should pin the refresh case first: wrap a type, change the kernel base type, refresh, edit, roll back, and expect the refreshed value. Next comes a locked check-in with false followed by Rollback, and the same with the default argument, where the earlier values must return. For the steps I would cover two updates with two undos and a redo, a repeated value adding no step, a new update discarding the redo, and both Rollback and a refresh leaving nothing to undo. HasPendingChanges should be false after construction, true after an update and false once that update is undone.

@@ -1,7 +1,11 @@
 /*
  * Gives an API client an editable copy of a property type. It either wraps an existing kernel
  * AFPropertyType or describes a new virtual one that exists only in memory until it is committed.
- * Name and base type are saved as rollback values at construction, and Rollback restores them.
+ * Name and base type are saved as rollback values at construction, and again whenever the type is
+ * refreshed from the kernel or checked in without rollback. Rollback restores them, and
+ * HasPendingChanges tells whether the local values differ from them. Changes made through
+ * UpdateBaseType can also be taken back and repeated one at a time with UndoBaseType and
+ * RedoBaseType, until the rollback values are saved again or Rollback is called.
  * CheckOut locks the kernel object and sets IsLocked, and CheckIn unlocks it only when rollback is
  * requested. CommitUIUpdate raises an update event through the shared API context, but only while
  * the type is locked. TryGetUpdate refreshes the local values from the kernel object, and Delete
@@ -12,6 +16,8 @@
 using IxlaRia.Kernel.Types.Categories;
 using IxlaRia.Kernel.Types.Colour;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace IxlaRia.API
 {
@@ -19,11 +25,25 @@
     public class APIPropertyType
     {
         /// <summary>
-        /// These are set only in the constructors and are never changed afterwards, so Rollback
-        /// always returns to the state at construction.
+        /// These are written only by SetRollbackPoint, so Rollback returns to the last values that
+        /// were read from the kernel or committed to it. For a virtual type that has not been
+        /// committed they are the values at construction.
         /// </summary>
         private APIPropertyBaseType RollBackBaseType;
         private string RollBackName;
+        /// <summary>
+        /// Base types that UndoBaseType goes back to, with the most recent on top. The steps are
+        /// not part of the serialized form; CreateBaseTypeSteps makes empty ones for a
+        /// deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private Stack<APIPropertyBaseType> BaseTypeUndoSteps = new Stack<APIPropertyBaseType>();
+        /// <summary>
+        /// Base types that were undone and that RedoBaseType can bring back, with the most recent
+        /// on top.
+        /// </summary>
+        [NonSerialized]
+        private Stack<APIPropertyBaseType> BaseTypeRedoSteps = new Stack<APIPropertyBaseType>();
         /// <summary>
         /// True only for types built from a name and base type. Those have no kernel PropertyType
         /// behind them.
@@ -45,6 +65,31 @@
         /// </summary>
         internal AFPropertyType PropertyType;
 
+        /// <summary>
+        /// True when the local name or base type differs from the values that Rollback returns to.
+        /// A new virtual type has no pending changes until it is edited.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return Name != RollBackName || BaseType != RollBackBaseType; }
+        }
+
+        /// <summary>
+        /// True when UndoBaseType has a base type change to take back
+        /// </summary>
+        public bool CanUndoBaseType
+        {
+            get { return BaseTypeUndoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when RedoBaseType has an undone base type change to repeat
+        /// </summary>
+        public bool CanRedoBaseType
+        {
+            get { return BaseTypeRedoSteps.Count > 0; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -62,8 +107,7 @@
                     Id = propertyType.Id;
                     PropertyType = propertyType;
                     BaseType = propertyType.BaseType.ToAPIPropertyBaseType();
-                    RollBackBaseType = propertyType.BaseType.ToAPIPropertyBaseType();
-                    RollBackName = propertyType.Name;
+                    SetRollbackPoint();
                 }
                 else
                 {
@@ -88,9 +132,8 @@
                 ClientId = clientId;
                 Id = Guid.NewGuid();
                 Name = name;
-                RollBackName = name;
                 BaseType = baseType;
-                RollBackBaseType = baseType;
+                SetRollbackPoint();
                 IsLocked = true;
                 IsVirtual = true;
                 // Requires the client to be registered already; otherwise GetIxlaRiaClient throws
@@ -105,6 +148,40 @@
 
         #endregion
 
+        #region Rollback point
+
+        /// <summary>
+        /// Makes the current name and base type the values that Rollback returns to. The recorded
+        /// steps lead back to an older state, so they are dropped.
+        /// </summary>
+        private void SetRollbackPoint()
+        {
+            RollBackName = Name;
+            RollBackBaseType = BaseType;
+            ClearBaseTypeSteps();
+        }
+
+        /// <summary>
+        /// Forgets every base type change that could be undone or repeated
+        /// </summary>
+        private void ClearBaseTypeSteps()
+        {
+            BaseTypeUndoSteps.Clear();
+            BaseTypeRedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Field initialisers do not run during deserialization, so the steps are created here.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateBaseTypeSteps(StreamingContext context)
+        {
+            BaseTypeUndoSteps = new Stack<APIPropertyBaseType>();
+            BaseTypeRedoSteps = new Stack<APIPropertyBaseType>();
+        }
+
+        #endregion
+
         /// <summary>
         /// Checks out the propertyType
         /// </summary>
@@ -137,6 +214,14 @@
             if (IsLocked && PropertyType != null & rollback)
             {
                 PropertyType.UnLock(); 
+            }
+
+            // A check-in without rollback keeps the edits, so they become the state that Rollback
+            // returns to. An instance that was not checked out has committed nothing and keeps its
+            // earlier rollback values. This must run before IsLocked is cleared.
+            if (IsLocked && !rollback)
+            {
+                SetRollbackPoint();
             }
 
             IsLocked = false;
@@ -176,6 +261,8 @@
                 // Only the local values change back; the kernel object is not touched.
                 Name = RollBackName;
                 BaseType = RollBackBaseType;
+                // The edits are abandoned as a whole, so none of them can be undone or repeated.
+                ClearBaseTypeSteps();
             }
             catch(APIException)
             {
@@ -195,6 +282,9 @@
                 {
                     Name = PropertyType.Name;
                     BaseType = PropertyType.BaseType.ToAPIPropertyBaseType();
+                    // Rollback must return to what the kernel holds now, not to what it held when
+                    // this instance was constructed.
+                    SetRollbackPoint();
                 }
             }
             catch (APIException)
@@ -213,9 +303,53 @@
         /// <param name="baseType">New base type</param>
         public void UpdateBaseType(APIPropertyBaseType baseType)
         {
+            // Setting the same base type again is not a change, so it adds no step to undo.
+            if (BaseType == baseType)
+            {
+                return;
+            }
+
+            // A new change starts from the current value, so undone changes cannot be repeated
+            // any more.
+            BaseTypeUndoSteps.Push(BaseType);
+            BaseTypeRedoSteps.Clear();
+
             // This changes only the local value. It reaches the kernel when PropertyTypeCommit
             // sends BaseType in its command arguments.
             BaseType = baseType;
+        }
+
+        /// <summary>
+        /// Takes back the last change made through UpdateBaseType. Like UpdateBaseType it changes
+        /// only the local value and raises no event.
+        /// </summary>
+        /// <returns>False if there is no change to take back</returns>
+        public bool UndoBaseType()
+        {
+            if (!CanUndoBaseType)
+            {
+                return false;
+            }
+
+            BaseTypeRedoSteps.Push(BaseType);
+            BaseType = BaseTypeUndoSteps.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last change taken back by UndoBaseType
+        /// </summary>
+        /// <returns>False if there is no change to repeat</returns>
+        public bool RedoBaseType()
+        {
+            if (!CanRedoBaseType)
+            {
+                return false;
+            }
+
+            BaseTypeUndoSteps.Push(BaseType);
+            BaseType = BaseTypeRedoSteps.Pop();
+            return true;
         }
 
         public void UpdateDisplayColour()
